MOD is meant to work for any integer type, but two cases are not covered. ULINT operands have no overload at all, in either the plain or the _ENO form. LINT can fail with an overflow exception when the lowest value is divided by -1, although the answer is simply 0 and DINT already returns it. Please support ULINT over its full range and make LINT return 0 there in both forms. The _ENO rules are also repeated in every width; the widths up to UDINT should share one definition, with their results unchanged.

The header comment lists SINT, USINT, INT, UINT, DINT, UDINT and LINT, and promises a plain overload and an _ENO overload for each. ULINT is absent from that list, so a ulong operand has nowhere to go: ulong converts implicitly to none of the listed integer types. For a function declared against ANY_INT that is a real hole, and it concerns exactly the programs that need the full unsigned 64-bit range.

The second gap is in LINT. Its plain overload takes the remainder directly in long, and its comment says that there is no wider type to promote to. That comment is accurate, and it also points at the problem. In C#, the smallest long modulo -1 can throw an OverflowException, because the division behind it has a quotient that does not fit into long. The remainder itself is perfectly well defined, namely 0.

The _ENO overload of LINT has the same weakness, and there it is more awkward. Its only guard tests IN2 for zero. With long.MinValue and -1 the guard lets the call pass, the remainder is computed directly, and the caller can get an exception from the form whose whole point is to report through a flag. DINT avoids this by widening the divisor to long, and the existing tests already expect 0 for int.MinValue and -1 in both DINT forms.

Widening is not open to LINT without reaching for a big integer or decimal, which would be a heavy answer to a single special divisor. Any integer divided by -1 leaves no remainder, so the plain LINT overload can return 0 as soon as IN2 is -1. That is correct for every IN1, not only for the lowest one, so I do not need to test IN1 as well. For 7 and -1, for example, the result is 0 today and stays 0.

I want that rule written once, so the LINT _ENO overload keeps its zero guard and then assigns the result of the plain overload to MOD. With two long arguments the call resolves to the LINT form. Taking long.MinValue and -1 through it: today the direct remainder can throw; afterwards the zero test fails, the plain overload returns 0, MOD becomes 0 and the function returns true.

The six narrower _ENO bodies are all the same shape: test IN2 for zero, copy IN1 to MOD and return false, otherwise compute, cast and return true. Adding another width by copying that once more would make the repetition worse. Every value of sbyte, byte, short, ushort, int and uint fits into long, so each of these bodies can pass its operands to the LINT _ENO overload, cast what comes back and return the flag it was given.

I considered a private generic helper and a pair of private methods instead. C# generics offer no plain remainder operator without newer language support, and private methods would add members that merely repeat what the LINT overload already does. The LINT overload is public, has the right signature and needs its zero rule anyway. The class is also marked IsInline, which probably means something to the tool that consumes it, and staying with public overloads seems the safer choice there. Whether nested calls are fine under that setting still has to be checked.

Overload selection for the delegated calls is unambiguous. An out argument must match its parameter type exactly, so declaring the result as long leaves only the LINT _ENO form as a candidate, and the two inputs widen implicitly. There is no risk that the SINT body calls itself, since its own out parameter is an sbyte.

The cast back is safe in both outcomes. On a zero divisor the long result is IN1 itself, which came from the narrow type. Otherwise it is a remainder whose magnitude is never greater than that of IN1. With SINT operands 5 and 0, the present body sets MOD to 5 and returns false; the new one receives 5 and false from LINT, casts 5 back to sbyte and returns false. With DINT operands -2147483648 and 10, both versions give -8 and true.

UDINT deserves a moment because it is unsigned while long is signed. The largest uint is 4294967295, far below the long limit, so widening never turns it negative. The present body already divides by a long for this type, so 4294967295 with 10 yields 5 before and after. The small cost of the whole approach is that SINT, USINT, INT and UINT now do a 64-bit remainder in their _ENO forms. DINT and UDINT already do so, and I accept the extra work for a single definition.

ULINT cannot join that scheme. Values above the long maximum would change meaning when cast, so its overloads have to work in ulong from start to finish. The plain form returns the direct remainder: 18446744073709551615 with 10 gives 5. The _ENO form carries its own zero guard with the convention of the other widths, MOD taking IN1 and the result being false. No check for -1 is needed, because an unsigned divisor cannot be negative.

Adding ulong candidates should not redirect calls that compile today. Non-constant signed operands do not convert to ulong, and where both long and ulong would be possible, as with a uint variable and a non-negative long constant, C# prefers the signed target. The input attributes follow the pattern of the other widths with the name ULINT. That the surrounding library recognises that type name is very likely, but it should be confirmed once.

Some behaviour I deliberately leave alone. A zero divisor in the plain LINT form still throws, since the new test concerns only -1 and the division for zero is reached as before, and plain ULINT does the same. Swallowing a zero there would hide a programming error from callers who chose the form without a flag. The header has to change with the code: it must list ULINT, keep its promotion remark to the plain overloads, and say where the _ENO rule now lives.

Tests should pin long.MinValue with -1 in both LINT forms, expecting 0 and a true flag. They should cover ULINT at its maximum value and with a zero divisor, where the _ENO form hands IN1 back and returns false and the plain form throws. For each narrower width, one zero divisor and one ordinary remainder at the edge of the range would show that the delegation preserves values, with a negative IN1 for the signed types so that the sign is checked too.

@@ -1,10 +1,14 @@
 /*
- * Computes the integer remainder of IN1 divided by IN2 for SINT, USINT, INT, UINT, DINT, UDINT and
- * LINT, plus an ANY_INT signature with an empty body. Each width has a plain overload that returns
- * IN1 % IN2 directly, and an _ENO overload that writes the remainder to an out parameter and
- * returns a success flag. The remainder uses C# truncated division, so it takes the sign of IN1:
- * -7 MOD 3 is -1 and 7 MOD -3 is 1. Operands narrower than int are promoted to int, and DINT/UDINT
- * to long, before the result is cast back.
+ * Computes the integer remainder of IN1 divided by IN2 for SINT, USINT, INT, UINT, DINT, UDINT,
+ * LINT and ULINT, plus an ANY_INT signature with an empty body. Each width has a plain overload
+ * that returns the remainder directly, and an _ENO overload that writes the remainder to an out
+ * parameter and returns a success flag. The remainder uses C# truncated division, so it takes the
+ * sign of IN1: -7 MOD 3 is -1 and 7 MOD -3 is 1.
+ *
+ * In the plain overloads, operands narrower than int are promoted to int, and DINT/UDINT to long,
+ * before the result is cast back. The _ENO overloads of every width up to UDINT hand their
+ * operands to the LINT one, so the zero-divisor rule for them is written only there. ULINT does
+ * not fit into long and therefore carries its own check.
  */
 using System.Iec61131Lib;
 
@@ -53,18 +57,12 @@
             sbyte IN2
             )
         {
-            // The zero check must come before the %, which would otherwise throw; on zero the
-            // function reports failure and passes IN1 through, e.g. 5 MOD 0 gives MOD = 5 and
-            // false.
-            if (IN2 == 0)
-            {
-                MOD = IN1;
-                return false;
-            }
-
-            var res = IN1 % IN2;
+            // The LINT overload decides what a zero IN2 means: it reports failure and passes IN1
+            // through, e.g. 5 MOD 0 gives MOD = 5 and false. The result always fits back into
+            // sbyte, being either IN1 itself or a remainder no larger in magnitude than IN1.
+            var done = __Process_ENO(out long res, IN1, IN2);
             MOD = (sbyte)res;
-            return true;
+            return done;
         }
 
         public static byte __Process(
@@ -91,17 +89,10 @@
             byte IN2
             )
         {
-            // Same zero guard as the SINT form: returns false with IN1 copied to MOD instead of
-            // letting % throw.
-            if (IN2 == 0)
-            {
-                MOD = IN1;
-                return false;
-            }
-
-            var res = IN1 % IN2;
+            // Same delegation as the SINT form: a zero IN2 returns false with IN1 copied to MOD.
+            var done = __Process_ENO(out long res, IN1, IN2);
             MOD = (byte)res;
-            return true;
+            return done;
         }
 
         public static short __Process(
@@ -128,15 +119,9 @@
             short IN2
             )
         {
-            if (IN2 == 0)
-            {
-                MOD = IN1;
-                return false;
-            }
-
-            var res = IN1 % IN2;
+            var done = __Process_ENO(out long res, IN1, IN2);
             MOD = (short)res;
-            return true;
+            return done;
         }
 
         public static ushort __Process(
@@ -161,15 +146,9 @@
             ushort IN2
             )
         {
-            if (IN2 == 0)
-            {
-                MOD = IN1;
-                return false;
-            }
-
-            var res = IN1 % IN2;
+            var done = __Process_ENO(out long res, IN1, IN2);
             MOD = (ushort)res;
-            return true;
+            return done;
         }
 
         /// <summary>
@@ -198,87 +177,124 @@
             int IN2
             )
         {
+            // The long result is IN1 itself or a remainder no larger in magnitude, so it always
+            // fits back into int, e.g. -2147483648 MOD 10 gives -8.
+            var done = __Process_ENO(out long res, IN1, IN2);
+            MOD = (int)res;
+            return done;
+        }
+
+        public static uint __Process(
+            [VAR_INPUT("UDINT", true)]
+            [NameVisible(false)] 
+            uint IN1,
+            [NameVisible(false)] 
+            [VAR_INPUT("UDINT", true)] 
+            uint IN2
+            )
+        {
+            // The uint operand and long divisor are both widened to long, giving the same value as
+            // a uint remainder: 4294967295 MOD 10 = 5.
+            var res = IN1 % ((long)IN2);
+            return (uint)res;
+        }
+        public static bool __Process_ENO(
+            out uint MOD,
+            [VAR_INPUT("UDINT", true)] 
+            [NameVisible(false)]
+            uint IN1,
+            [VAR_INPUT("UDINT", true)] 
+            [NameVisible(false)]
+            uint IN2
+            )
+        {
+            // Every uint fits into long without turning negative, so the LINT overload gives the
+            // unsigned remainder.
+            var done = __Process_ENO(out long res, IN1, IN2);
+            MOD = (uint)res;
+            return done;
+        }
+
+        public static long __Process(
+            [VAR_INPUT("LINT", true)]
+            [NameVisible(false)] 
+            long IN1,
+            [NameVisible(false)] 
+            [VAR_INPUT("LINT", true)] 
+            long IN2
+            )
+        {
+            // There is no wider type to promote to, and Int64.MinValue % -1 can throw an
+            // OverflowException. Every integer is divisible by -1, so the answer is always 0.
+            if (IN2 == -1)
+            {
+                return 0;
+            }
+
+            // All other divisors take the remainder directly in long; a zero IN2 throws.
+            var res = IN1 % IN2;
+            return res;
+        }
+        public static bool __Process_ENO(
+            out long MOD,
+            [NameVisible(false)] 
+            [VAR_INPUT("LINT", true)]
+            long IN1,
+            [NameVisible(false)] 
+            [VAR_INPUT("LINT", true)] 
+            long IN2
+            )
+        {
+            // Zero-divisor rule for LINT and for all narrower widths, which call this overload:
+            // MOD = IN1 and false.
             if (IN2 == 0)
             {
                 MOD = IN1;
                 return false;
             }
 
-            // IN2 is known nonzero here, so the long remainder always fits back into int, e.g.
-            // -2147483648 MOD 10 gives -8.
-            var res = IN1 % ((long)IN2);
-            MOD = (int)res;
+            // The plain overload also takes care of Int64.MinValue MOD -1.
+            MOD = __Process(IN1, IN2);
             return true;
         }
 
-        public static uint __Process(
-            [VAR_INPUT("UDINT", true)]
-            [NameVisible(false)] 
-            uint IN1,
-            [NameVisible(false)] 
-            [VAR_INPUT("UDINT", true)] 
-            uint IN2
-            )
-        {
-            // The uint operand and long divisor are both widened to long, giving the same value as
-            // a uint remainder: 4294967295 MOD 10 = 5.
-            var res = IN1 % ((long)IN2);
-            return (uint)res;
-        }
-        public static bool __Process_ENO(
-            out uint MOD,
-            [VAR_INPUT("UDINT", true)] 
-            [NameVisible(false)]
-            uint IN1,
-            [VAR_INPUT("UDINT", true)] 
-            [NameVisible(false)]
-            uint IN2
-            )
-        {
+        /// <summary>
+        /// ULINT works in ulong throughout, because values above Int64.MaxValue do not fit into
+        /// the long that serves the other widths; the plain form needs IN2 nonzero to avoid a
+        /// division exception.
+        /// </summary>
+        public static ulong __Process(
+            [VAR_INPUT("ULINT", true)]
+            [NameVisible(false)]
+            ulong IN1,
+            [VAR_INPUT("ULINT", true)]
+            [NameVisible(false)]
+            ulong IN2
+            )
+        {
+            // Unsigned division cannot overflow, so the full range is safe, e.g.
+            // 18446744073709551615 MOD 10 = 5.
+            var res = IN1 % IN2;
+            return res;
+        }
+        public static bool __Process_ENO(
+            out ulong MOD,
+            [VAR_INPUT("ULINT", true)]
+            [NameVisible(false)]
+            ulong IN1,
+            [VAR_INPUT("ULINT", true)]
+            [NameVisible(false)]
+            ulong IN2
+            )
+        {
+            // Same zero-divisor rule as LINT, repeated here because ulong cannot be handed to it.
             if (IN2 == 0)
             {
                 MOD = IN1;
                 return false;
             }
 
-            var res = IN1 % ((long)IN2);
-            MOD = (uint)res;
-            return true;
-        }
-
-        public static long __Process(
-            [VAR_INPUT("LINT", true)]
-            [NameVisible(false)] 
-            long IN1,
-            [NameVisible(false)] 
-            [VAR_INPUT("LINT", true)] 
-            long IN2
-            )
-        {
-            // LINT takes the remainder directly in long, with no wider type to promote to; a zero
-            // IN2 throws.
-            var res = IN1 % IN2;
-            return res;
-        }
-        public static bool __Process_ENO(
-            out long MOD,
-            [NameVisible(false)] 
-            [VAR_INPUT("LINT", true)]
-            long IN1,
-            [NameVisible(false)] 
-            [VAR_INPUT("LINT", true)] 
-            long IN2
-            )
-        {
-            // Zero-divisor guard for LINT, matching the narrower widths: MOD = IN1 and false.
-            if (IN2 == 0)
-            {
-                MOD = IN1;
-                return false;
-            }
-
-            var res = IN1 % IN2;
-            MOD = res;
+            MOD = __Process(IN1, IN2);
             return true;
         }
     }
